In the analog pattern editor, the time field takes a number counted in steps of 100 ms, and nothing turns that number into a real duration. Someone who enters 600 has to work out that it means a minute, and 5 is easily mistaken for 5 ms.

When the user rests the mouse on the time field, show the entered number, the unit and the resulting duration, using minutes and hours for long values. The text must match the number in the field after typing and after another pattern is selected. Stored values and the delay field stay as they are.

The time handler copies nbTime.ValueUInt16 straight into m_element.Time, and the comment above that assignment explains the catch: the number is in the field's "x100ms" unit, so 5 is not 5 ms. That is a fair way to store it, but the conversion is left to the person at the screen. None of the code around nbTime offers a duration. I want the form to do that arithmetic and show the result.

Two inputs make the need concrete. With 5 in the field, the present lines store 5 and say nothing more. With the new lines they still store 5, and the hint on the field reads "5 x 100 ms = 0.5 s". With 600, the present lines store 600 and the user divides in their head, while the new hint reads "600 x 100 ms = 1 min 0.0 s". I keep the raw number and the unit in the text on purpose, because the hint then also teaches how the field counts.

One alternative is to let the user type seconds and convert on the way in and out. I reject it because m_element.Time holds the raw count, and saved patterns and the driver probably rely on that, so any slip in the conversion would change real behaviour. Another is to write the duration into the caption beside the field. Captions probably get their text from the language system, so the two would compete for the same property. A tooltip needs neither a layout change nor a translated string, since "ms", "s", "min" and "h" are unit symbols.

The hint has to follow the number in the control, not the pattern object. I therefore read nbTime.ValueUInt16 when building the text, instead of m_element.Time. m_element can be null when no pattern is selected, while the control always has some number in it, and the hint should describe what the user is looking at. Reading the control also means the hint code never touches the pattern, so it cannot alter data or history.

That leaves the moments when the number changes. The first is a user entry, so the time handler refreshes the hint right after storing the value. The second is the filling of the detail controls, where nbTime.Value is assigned from m_element.Time while m_manual is set. The handler returns early in that phase, so it cannot do the refresh. But UpDateStatusControl is called just after m_manual is cleared, and today its body is empty. It is the natural home for something that depends on the freshly filled values, and using it leaves the guard at the top of the handler where it is.

The third moment is the start, before any pattern has been loaded. OnInitializeControls already prepares the block field by setting its maximum to 3, so I set the first hint there as well. Without that, a form opened on an empty pattern list would probably have no hint until the first entry.

For the format I want one decimal of a second, because a step of 100 ms is exactly a tenth and nothing is lost. Below a minute only seconds appear, so 599 gives 59.9 s. From a minute on, minutes are added, and from an hour on, hours too. The largest 16-bit number, 65535, comes to 1 h 49 min 13.5 s, and the multiplication by 100 is done in int, where 6553500 fits easily. Zero gives 0.0 s, which is plain arithmetic. If the driver gives zero a special meaning, that still has to be checked, but the hint claims nothing about it. The decimal separator follows the user's culture.

I leave the delay field out. It is tempting to treat it the same way, but the unit comment belongs to the time handler only, and a hint with a wrong unit is worse than none. If the delay turns out to count in the same steps, the same formatting can serve it later.

The tooltip is a component with its own window, so it should go away with the form. One caller opens this form in a using block, so it is created and disposed repeatedly. I hook the form's Disposed event in the constructor, which avoids touching the designer code. Both known callers use the parameterless constructor, and its signature stays as it is. The tooltip is created in a field initializer, so it exists before any of the form's methods can ask for it.

A test should pin the hint text for 5, 599, 600 and 65535, under a fixed culture because of the separator. It should also select a second pattern with a different time and check that the hint changes without the user typing, and confirm that m_element.Time still equals the raw number after an entry. By hand, I would check that the hint appears over both the text part and the arrows of nbTime, since that depends on how the control is built.

@@ -39,6 +39,16 @@
         private DriverHigh_Output_Analog.Pattern m_elementOld;
 
         private PhysicalOutput m_physical;
+
+        /// <summary>
+        /// Length in milliseconds of one step of the time field, its "x100ms" unit.
+        /// </summary>
+        private const int TIME_UNIT_MS = 100;
+
+        /// <summary>
+        /// Shows the real duration behind the number in nbTime; it is disposed with the form.
+        /// </summary>
+        private readonly ToolTip m_timeHint = new ToolTip();
         
         #endregion
 
@@ -68,6 +78,8 @@
         public FormEditPatternAnalog()
         {
             InitializeComponent();
+            // The hint is not created by the designer, so it has to be released here.
+            Disposed += (sender, e) => m_timeHint.Dispose();
         }
         #endregion
 
@@ -124,10 +136,41 @@
             cbPatternLed.Module = Module;
             // The designer leaves Maximum at 0, so this is what allows block values above zero.
             nbBlockP.Maximum = 3;
-        }
-
+            // Gives the time field a hint even before a pattern is shown.
+            UpdateTimeHint();
+        }
+
+        /// <summary>
+        /// Refreshes what depends on the values just filled into the detail controls.
+        /// </summary>
         private void UpDateStatusControl()
         {
+            UpdateTimeHint();
+        }
+
+        /// <summary>
+        /// Writes the duration into the hint of nbTime, for example "5 x 100 ms = 0.5 s". It reads
+        /// the control and not m_element, so it also works while no pattern is selected.
+        /// </summary>
+        private void UpdateTimeHint()
+        {
+            int units = nbTime.ValueUInt16;
+            m_timeHint.SetToolTip(nbTime, string.Format("{0} x {1} ms = {2}",
+                units, TIME_UNIT_MS, FormatDuration(units * TIME_UNIT_MS)));
+        }
+
+        /// <summary>
+        /// Seconds with one decimal; minutes and hours are put in front only when they are reached.
+        /// </summary>
+        private static string FormatDuration(int milliseconds)
+        {
+            var duration = TimeSpan.FromMilliseconds(milliseconds);
+            var seconds = (duration.Seconds + duration.Milliseconds / 1000m).ToString("0.0");
+            if (duration.TotalMinutes < 1)
+                return string.Format("{0} s", seconds);
+            if (duration.TotalHours < 1)
+                return string.Format("{0} min {1} s", duration.Minutes, seconds);
+            return string.Format("{0} h {1} min {2} s", (int)duration.TotalHours, duration.Minutes, seconds);
         }
 
         #region EVENTs
@@ -173,6 +216,7 @@
             OnHistoryDo();
             // The number is stored as typed; 5 means 5 in the field's "x100ms" unit, not 5 ms.
             m_element.Time = nbTime.ValueUInt16;
+            UpdateTimeHint();
             SetButtonsStatus();
         }
         private void nbDelayTime_ValueChanged(object sender, EventArgs e)
@@ -218,6 +262,7 @@
             nbTime.Value = m_element.Time;
 
             m_manual = false;          
+            // The time handler returned early during the fill, so the hint is refreshed here.
             UpDateStatusControl();
         }
 
